The track header reader silently changes values: version 1 time fields above 32 bits are cut down without notice, and a version other than 0 or 1 is read as version 0. Tracing should report both cases so a misread header can be spotted.

Read takes the version byte and then picks a layout. For version 1 it reads the creation, modification and start times as 64-bit values and casts each straight to uint. The comment already admits that anything above 4294967295 wraps, but nothing reports it. Any version that is not 1 goes down the 32-bit branch, so a version 2 or 255 header is read as version 0. The method still returns true. If the version byte is garbage, the bytes that follow are probably misaligned, and the track id, alternate group and flags that the file reader copies into its track info are wrong. Nothing says why.

I want a diagnostic, not a behaviour change, so the values kept and the return value stay the same. In the version 1 branch I read the three 64-bit times into ulong locals first, then cast them to uint exactly as before. That way I can compare them with uint.MaxValue and trace the full values before they are cut. This assumes Utilities.ReadULongLong returns a ulong, which the existing casts suggest. In the other branch I trace when ulVersion is not 0. I use Trace.TraceWarning rather than Debug.WriteLine so the warning also fires in release builds, where real files get parsed. That needs a using for System.Diagnostics. I considered throwing or returning false for an unknown version, but callers call Read without checking its result, so that would change behaviour for no gain.

The read order stays the same in both branches: creation, modification, track id, duration, start, then the same 8-byte skip. So the stream position after the branch does not move. The version 1 message includes the track id so a multi-track file shows which header is affected. The flag masking is not touched.

For example, a version 1 header with creation time 0x100000005 still stores 5, and now also traces a warning showing 4294967301. A version 2 header is still parsed with 32-bit times and now also logs "unknown version 2". A version 0 header with normal values produces no output, same as today. A test should pin down that m_ulTrackID, m_ulAlternateGroup, m_ulWidth and m_ulHeight come out the same as before for all three cases.

@@ -4,6 +4,7 @@
  * whether the time fields are 64-bit or 32-bit. Every other value is read only to advance the
  * stream to the next field.
  */
+using System.Diagnostics;
 using System.IO;
 
 namespace Evtalor.AAXSDKNet
@@ -33,15 +34,30 @@
 			if( ulVersion == 1 )
 			{
 				// In version 1 the times are 64-bit, and these casts keep only their low 32 bits,
-				// so a value above 4294967295 wraps.
-				ulCreationTime = ( uint )Utilities.ReadULongLong( pInputFile );
-				ulModificationTime = ( uint )Utilities.ReadULongLong( pInputFile );
+				// so a value above 4294967295 wraps; a warning is traced when that happens.
+				ulong ullCreationTime = Utilities.ReadULongLong( pInputFile );
+				ulong ullModificationTime = Utilities.ReadULongLong( pInputFile );
 				ulTrackID = Utilities.ReadULong( pInputFile );
 				ulDuration = Utilities.ReadULong( pInputFile );
-				ulTrackStartTime = ( uint )Utilities.ReadULongLong( pInputFile );
+				ulong ullTrackStartTime = Utilities.ReadULongLong( pInputFile );
+
+				if( ullCreationTime > uint.MaxValue || ullModificationTime > uint.MaxValue || ullTrackStartTime > uint.MaxValue )
+				{
+					Trace.TraceWarning( "tkhd: track {0} version 1 times truncated to 32 bits (creation {1}, modification {2}, start {3})",
+						ulTrackID, ullCreationTime, ullModificationTime, ullTrackStartTime );
+				}
+
+				ulCreationTime = ( uint )ullCreationTime;
+				ulModificationTime = ( uint )ullModificationTime;
+				ulTrackStartTime = ( uint )ullTrackStartTime;
 			}
 			else
 			{
+				if( ulVersion != 0 )
+				{
+					Trace.TraceWarning( "tkhd: unknown version {0}, reading times as 32-bit", ulVersion );
+				}
+
 				ulCreationTime = Utilities.ReadULong( pInputFile );
 				ulModificationTime = Utilities.ReadULong( pInputFile );
 				ulTrackID = Utilities.ReadULong( pInputFile );
